When an input street is cleaned, the building, floor and ground-floor suffixes are sometimes left in place because the street name contains a word that begins like one of them. "kis emlek u 5 fsz 2" keeps its whole tail, and so does "uj epitok u 5 ep 2". A street name that stands directly before "em" can also lose its last letter, so "petofi em 2" becomes "petof". Suffixes should be recognised wherever they stand as whole words, independently of each other, and a word that merely ends in a digit, i, v or x should stay whole. Otherwise the geocoder searches for the wrong street.

After the call to NormalizeStreetName, the method looks for four abbreviations, " ep", " lhaz", " em" and " fsz", and cuts the text at the one it finds. Each search is a single IndexOf, followed by a test that the hit is at the end of the text or is followed by a space. The test itself is right. The trouble is what happens when it fails.

IndexOf returns only the first hit, and nothing searches on from there. If the first " ep" belongs to a longer word, the test rejects it and the method moves on to the next abbreviation. A genuine "ep" further to the right is then never examined. The comment above the " ep" check admits this, and the same limit applies to " lhaz", " em" and " fsz", which are written the same way.

The " fsz" check has a second problem. It sits in the else branch of the " em" check, and that branch depends on whether " em" occurs at all, not on whether it was accepted as a whole word. So a street name with a word that begins with "em" switches off the ground-floor cut completely, even though no floor suffix is present.

Take "kis emlek u 5 fsz 2" as the text at this point. The first " em" is at index 3, and the character at index 6 is 'l', so the whole-word test fails and nothing is cut. Because the index is not -1, the else branch is skipped as well, and the full string is returned. With the new lines, the search for "em" finds no whole word and the loop goes on to "fsz". That suffix is followed by a space, so the result is "kis emlek u 5".

The " ep" case is similar. In "uj epitok u 5 ep 2" the first hit is at index 2, where the next character after "ep" is 'i', so the present code leaves the text alone. The new search continues from the following index, finds the hit at index 13, sees a space at index 16 and cuts there. That gives "uj epitok u 5".

The third defect is in the floor number handling. Once " em" is accepted, the loop steps backwards over digits and the letters i, v and x, because a floor may be written in Roman numerals. It never checks whether those characters form a word of their own. For "petofi em 2" the hit is at index 6, the loop steps over the 'i' at index 5 and stops at 'f', and the result is "petof". That damages the street name itself, which is worse than leaving a suffix behind.

I put the search into one small private method, FindWholeWord, which takes the text and the abbreviation without its leading space. It repeats IndexOf until a hit passes the existing test, and returns -1 if none does. When the first hit is already a whole word it returns the same index as today, so the accepted position does not move for those inputs. I keep the plain IndexOf call, with the same comparison behaviour, rather than change how strings are matched at the same time.

The alternative is to turn each of the four checks into its own while loop. That would repeat the same boundary arithmetic four times, with the lengths 3, 5, 3 and 4 written out by hand as they are now. Deriving the end from the marker's length removes those numbers. A regular expression with a word boundary is also possible, but \b accepts punctuation as a boundary, whereas the present test accepts only a space or the end of the text. I do not want to widen that rule.

The four abbreviations go into a private array, _CutSuffixes, in the order in which they are checked today, and one loop runs over it. Only "em" needs extra work, so the existing floor number code stays inside the loop under a test for that value. This also detaches "fsz" from "em", since every entry gets its own search. The comment on _Abbreviations has to point to the new array, because the spellings in the two places must agree.

Detaching "fsz" has one further effect that I want. For "fo u 3 fsz 2 em" the present code cuts at the floor and returns "fo u 3 fsz", because the else branch does not run. With separate checks the floor is cut first and "fsz" after it, so the result is "fo u 3". A leftover "fsz" is no more useful to the geocoder than any other suffix.

For the damaged street name, I remember the position of the suffix before the backward walk starts. If the walk ends directly behind a letter, the characters it passed are the end of a word, so I go back to the remembered position and cut only the suffix. "petofi em 2" then gives "petofi". "fo u 3 ii em" still gives "fo u 3", because the character before "ii" is a space. If the walk reaches index 0, there is no preceding letter and the string still becomes empty, as today.

That rule also covers digits. "fo u 3 a2 em" loses the 2 today and ends as "fo u 3 a", while the new lines keep "fo u 3 a2". I think this is the better reading, because a digit attached to a letter is part of that word and not a separate floor number. A slash or another non-letter before the number does not trigger the rule, so any such text that is still present at this point is treated as before.

One ambiguity remains on purpose. In "fo u 12 em 3" the 12 is removed as a floor number, although it could be the house number. The text alone does not decide that, and guessing differently would change results for addresses that are handled as intended now. Positions also still require a space before the suffix, so a text that begins with "ep" is not cut at its first word.

Tests should pin down the three broken inputs with their new results, and also "fo u 3 fsz 2 em" and "fo u 3 a2 em", since those results change too. Alongside them I would keep cases that must not move: a plain "ep", "lhaz" and "fsz" at the end and in the middle, "fo u 3 ii em", and a name such as "uj epitok u 5" with no suffix at all. The inputs should go through NormalizeInputStreetName, because the cuts depend on the abbreviations that NormalizeStreetName produces. Probably only input streets pass through this method, but it is worth checking that no stored street names were built with it.

@@ -61,8 +61,8 @@
         /// <summary>
         /// Entry i stands for _OriginalWords[i]. Several words share an abbreviation: "aleje" and
         /// "aleja" both give "al", and "foldszint" and "fszt" both give "fsz". The abbreviations
-        /// "ep", "lhaz", "em" and "fsz" are the exact forms the suffix cuts in
-        /// NormalizeInputStreetName search for.
+        /// "ep", "lhaz", "em" and "fsz" are repeated in _CutSuffixes for the suffix cuts in
+        /// NormalizeInputStreetName, so their spelling has to agree in both places.
         /// </summary>
         private static String[] _Abbreviations = new String[]{  "u",
     "ut",
@@ -101,6 +101,13 @@
         /// only those digits in their original order.
         /// </summary>
         private static Regex NO_NUMBER = new Regex("[^0-9]+", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The abbreviations at which NormalizeInputStreetName cuts an input street, in the order
+        /// in which they are searched. Each is looked for on its own, and "em" also takes the
+        /// floor number before it.
+        /// </summary>
+        private static readonly String[] _CutSuffixes = new String[] { "ep", "lhaz", "em", "fsz" };
 
         /// <summary>
         /// One accent table feeds two filters; the second is built with the extra flag set to true.
@@ -317,6 +324,28 @@
         }
 
         /// <summary>
+        /// Returns the index of the space before the first whole-word occurrence of word, or -1.
+        /// A hit counts only at the end of the text or when a space follows it. A word at the very
+        /// start of the text has no space before it and is not found.
+        /// </summary>
+        private static int FindWholeWord(string street, string word)
+        {
+            var marker = " " + word;
+            var ind = street.IndexOf(marker);
+            while (ind > -1)
+            {
+                var end = ind + marker.Length;
+                if ((street.Length == end) || ((street.Length > end) && (street[end].Equals(' '))))
+                {
+                    return ind;
+                }
+                // This hit is only the beginning of a longer word, as in " epitok".
+                ind = street.IndexOf(marker, ind + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// This mirrors Normalize but uses the second filter. It is private and called only from
         /// NormalizeInputStreetName.
         /// </summary>
@@ -565,34 +594,18 @@
             street = NormalizeStreetName(street);
 
             // Remove " EP", " FSZ", " LHAZ", " EM", " X EM"
-            ind = street.IndexOf(" ep");
-            // Only the first " ep" is tested. If that hit is not a whole word, as in " epx", any
-            // later " ep" is left in place.
-            if (ind > -1)
-            {
-                // A suffix counts only as a whole word, at the end of the text or followed by a
-                // space, and everything from it to the end is cut off.
-                if ((street.Length == ind + 3) || ((street.Length > ind + 3) && (street[ind + 3].Equals(' '))))
-                {
-                    // Everything from the suffix to the end goes, so "5 ep a" becomes "5".
-                    street = street.Substring(0, ind);
-                }
-            }
-            ind = street.IndexOf(" lhaz");
-            if (ind > -1)
-            {
-                // The " lhaz" check uses length 5 in the same whole-word test.
-                if ((street.Length == ind + 5) || ((street.Length > ind + 5) && (street[ind + 5].Equals(' '))))
-                {
-                    street = street.Substring(0, ind);
-                }
-            }
-            ind = street.IndexOf(" em");
-            if (ind > -1)
-            {
-                // Here the whole-word test uses length 3.
-                if ((street.Length == ind + 3) || ((street.Length > ind + 3) && (street[ind + 3].Equals(' '))))
-                {
+            foreach (var suffix in _CutSuffixes)
+            {
+                // Words that only begin like a suffix are passed over, so "uj epitok u 5 ep" is
+                // cut at the last word.
+                ind = FindWholeWord(street, suffix);
+                if (ind < 0)
+                {
+                    continue;
+                }
+                if (suffix == "em")
+                {
+                    var indSuffix = ind;
                     // Also removes the floor number before "em", either digits or the Roman
                     // letters i, v and x, plus one space before it. Example: "fo u 3 ii em"
                     // becomes "fo u 3".
@@ -608,28 +621,21 @@
                             break;
                         }
                     }
+                    // A letter right before the characters passed over means that they end a word
+                    // and are no floor number, so "petofi em" keeps its "i".
+                    if ((ind > 0) && (IsLetter(street[ind - 1])))
+                    {
+                        ind = indSuffix;
+                    }
                     // Only one space before the floor number is removed. If the walk reached index
                     // 0, the whole string becomes "".
                     if ((ind > 0)&& (street[ind-1].Equals(' ')))
                     {
                         ind--;
                     }
-                    street = street.Substring(0, ind);
-                }
-            }
-            else
-            {
-                // "fsz" is checked only when no " em" was found at all.
-                ind = street.IndexOf(" fsz");
-                if (ind > -1)
-                {
-                    // The " fsz" check uses length 4. It covers both "foldszint" and "fszt", since
-                    // each abbreviates to "fsz".
-                    if ((street.Length == ind+4) || ((street.Length > ind+4) && (street[ind + 4].Equals(' '))))
-                    {
-                        street = street.Substring(0, ind);
-                    }
-                }
+                }
+                // Everything from the suffix to the end goes, so "5 ep a" becomes "5".
+                street = street.Substring(0, ind);
             }
 
             return street;
